The consultation booking panel treats the time slot list as if every request answers once, in order and successfully. When a user taps two dates quickly, a slow answer for the first date can replace the slots of the second. The user may then book a slot on a day they did not choose. A failed load still unlocks the dropdown, with no message and no way to try again. A day with no free slots gives no explanation. After a failed booking, or on returning to the panel after skipping, the list may still offer slots that are already taken. The slot list should always match the chosen date and what is really free.

Today `Calendar_UserDidSelectDate` clears the dropdown, disables it and Next, shows `timeslotLoadingIndicator` and calls `BookingManager.I.getAvaialableTimeslots`. The callback it passes does three things without condition. It hides the indicator, makes the dropdown interactable and hands whatever came back to `updateAvaliableTimeslot`. It never reads the `success` flag it receives, and it has no idea which date the answer belongs to.

That causes the worst problem. Say the user taps Monday and then Tuesday before Monday's slots arrive. Two requests are in flight. If Tuesday's answer lands first and Monday's second, the dropdown ends up with Monday's slots while the calendar shows Tuesday. `onUserDidClickBook` reads only `bookingTimeSlotList.selectedCode` and turns its unix times into `startTime` and `endTime`, so the booking really goes in for Monday. The indicator also flickers off on the first answer, even though the answer that matters is still pending.

The fix for ordering is a request counter. Every call to fetch slots bumps `timeslotRequestId` and captures the new value in its callback. When the answer arrives, it is applied only if its captured id still equals the current one. Otherwise it is logged and dropped. In the example, Monday's request gets id 1 and Tuesday's gets id 2. Monday's late answer carries 1 while the field is 2, so it changes nothing, and the indicator stays up until Tuesday's answer. I considered disabling the calendar while a load is running. That makes the panel feel frozen on a slow network, though, and the calendar probably exposes no interactable switch of its own. The counter costs one int and lets the user change their mind freely.

The second problem is failure. With `success` false, the present callback still sets the dropdown interactable and passes `timeslots` through. Those are most likely null or empty on failure, and `updateAvaliableTimeslot` may well not expect null. The user sees an enabled but empty dropdown and no hint that something went wrong. The only recovery is to tap a different date and then tap back. On failure the list should stay empty and locked, a message should say the slots could not be loaded, and a retry control should ask again for the same date.

That means the panel has to remember the date it is showing, so I keep a nullable `selectedDate`. Null means the user has not picked a date yet. In that case a retry or reload has nothing to do and simply returns. That matters because the reload is also triggered from places that do not know whether a date exists.

For the message and the retry control I add two inspector fields, a `Text` and a `Button`. The onboarding scene table builds this panel with a plain `Add<OnboardingBookConsultationController>` call, so those fields may well be left unassigned there, as in any scene not yet wired up. All access to them therefore goes through one helper, `setTimeslotStatus`. It does nothing for a missing reference, so the panel still loads slots, just without the text and the retry button. The retry button's click listener is attached in `init` rather than in the inspector, which keeps the wiring next to the code. For the same reason the retry method is private, so nobody hooks it twice.

An empty but successful answer is a separate case. Today it leaves an interactable dropdown with nothing in it. Now the dropdown stays disabled and the status line says that no slots are free that day. No retry is offered, because asking again would give the same answer. The two texts come from new localization keys, `timeslotLoadFailed` and `noTimeslotsAvailable`. Those keys need entries in the localization data next to the existing `haventBookedIntro` and `backToEdit`.

After a successful load, I also set Next from `bookingTimeSlotList.selectedCode`, using the same rule the dropdown listener in `init` already states. At present Next stays disabled after a load until the dropdown value changes. If `updateAvaliableTimeslot` probably preselects a real slot, Unity does not fire `onValueChanged` for that. Next would then stay grey even though a slot is shown, and the user would have to reselect it. Reading `selectedCode` directly keeps the rule true in both cases. I call `RefreshShownValue` after filling the list so the caption matches the new options, as the clearing path already does.

The slot list also goes stale in two places. The first is a failed booking. `createBookingCallback` shows the server's response in an alert and leaves the list as it was. The usual reason a booking fails at this point is that someone else took the slot. So after the alert, the slots for `selectedDate` are loaded again. That empties the list and disables Next until fresh slots arrive, and the user has to pick again. This is intended: the old choice is exactly the one that was just refused. The alert call itself stays the same.

The second place is `showPanel`. After `skipConsultation` the user can come back, and by then the list may be minutes old. So `showPanel` reloads the slots if a date was picked and the success panel is not showing. The success check is mostly defensive, because `isAllowBackToConsultation` is cleared once booked. On the very first show `selectedDate` is null, so nothing extra happens. The coach texts and the popup behave as before.

The shared reload goes into one `requestTimeslots(DateTime)` method. `Calendar_UserDidSelectDate` now only records the date and calls it, and the retry, booking-failure and show paths call it through `reloadSelectedDateTimeslots`. Its prelude is the old one, in the same order: lock the dropdown, empty it, disable Next, refresh the caption, then show the spinner. It also clears any earlier status message. The doc comment that sat on the calendar handler moves to `requestTimeslots` and now also describes the id check, since the old text no longer covers what happens when the answer arrives.

One more edge: the panel may be destroyed while a request is in flight. The answer would then reach objects that no longer exist. `OnDestroy` already unsubscribes from the calendar, so I bump `timeslotRequestId` there too. Any pending answer then fails the id check and returns before touching the UI.

A booking in progress does not conflict with any of this. `showLoadingIndicator` makes the panel's `CanvasGroup` non-interactable, so the user cannot pick a date mid-booking. The reload after a failure starts only after `hideLoadingIndicator` has run in the callback. `onUserDidClickBook` still relies on `selectedCode` being non-null. That remains guaranteed, because Next is only enabled from the listener or from a successful, current load.

Tests should fix these behaviours. Two overlapping date selections where the first answer arrives last must leave the second date's slots in place and keep the spinner until the current answer arrives. A failed answer must leave the dropdown disabled and empty, show the failure text with retry visible, and retry must ask again for the same date. A successful empty answer must show the no-slots text without retry. A failed booking must trigger a fresh request for the selected date. Showing the panel with no date chosen must not request anything, and a destroyed panel must ignore a late answer. A scene without the two new fields must still load slots as before.

@@ -15,6 +15,10 @@
     public RectTransform bookSuccessPanel;
     public LoadingAnimation loadingIndicator;
     public LoadingAnimation timeslotLoadingIndicator;
+    // Optional: a line under the slot list that says why no slot can be picked, and a button
+    // that asks the server again after a failed load. Both may be left unassigned.
+    public Text timeslotStatusText;
+    public Button timeslotRetryButton;
     public Text consultationSuccessText;
     public Button nextButton;
     [Space(20)]
@@ -31,6 +35,12 @@
     BookingManager.Booking booking = new BookingManager.Booking();
     Sequence loadingSeq;
 
+    // Date whose slots are shown or loading; null until the user picks one.
+    DateTime? selectedDate;
+    // Bumped on every slot request. An answer is applied only while its id is still current, so a
+    // slow answer for an earlier date cannot overwrite the slots of a later one.
+    int timeslotRequestId;
+
     public override void init(BaseSceneManager manager)
     {
         base.init(manager);
@@ -47,6 +57,11 @@
 
         loadingIndicator.gameObject.SetActive(false);
         timeslotLoadingIndicator.gameObject.SetActive(false);
+        setTimeslotStatus(null, false);
+        if (timeslotRetryButton != null)
+        {
+            timeslotRetryButton.onClick.AddListener(reloadSelectedDateTimeslots);
+        }
 
         Debug.Log("onboarding selected coach: " + User.I.selectedCoach);
         this.consultationSuccessText.text = string.Format(Singleton<LocalizationManager>.I.getVal("consultationBookSuccessTextFormat"), getCoachName(User.I.selectedCoach));
@@ -63,31 +78,91 @@
         nextButton.interactable = false;
 	}
 
+    private void Calendar_UserDidSelectDate(DateTime date)
+    {
+        selectedDate = date;
+        requestTimeslots(date);
+    }
+
     /// <summary>
-    /// A new date first clears the slot list and disables both the dropdown and Next. This stops a
-    /// slot from the previous date being booked while the new slots load. RefreshShownValue updates
-    /// the caption to match the emptied list.
+    /// Loading first clears the slot list and disables both the dropdown and Next. This stops a
+    /// slot from an earlier list being booked while the new slots load. RefreshShownValue updates
+    /// the caption to match the emptied list. Only the answer to the latest request is applied.
     /// </summary>
-    private void Calendar_UserDidSelectDate(DateTime date)
-    {
+    private void requestTimeslots(DateTime date)
+    {
+        int requestId = ++timeslotRequestId;
+
         bookingTimeSlotList.GetComponent<Dropdown>().interactable = false;
         bookingTimeSlotList.updateAvaliableTimeslot(new List<BookingManager.BookingTimeSlot>());
         this.nextButton.interactable = false;
         bookingTimeSlotList.GetComponent<Dropdown>().RefreshShownValue();
+        setTimeslotStatus(null, false);
         timeslotLoadingIndicator.gameObject.SetActive(true);
         BookingManager.I.getAvaialableTimeslots(date, (bool success, List<BookingManager.BookingTimeSlot> timeslots) =>
         {
-            timeslotLoadingIndicator.gameObject.SetActive(false);
-            bookingTimeSlotList.GetComponent<Dropdown>().interactable = true;
-            bookingTimeSlotList.updateAvaliableTimeslot(timeslots);
+            onTimeslotsLoaded(requestId, success, timeslots);
         });
     }
 
+    private void onTimeslotsLoaded(int requestId, bool success, List<BookingManager.BookingTimeSlot> timeslots)
+    {
+        if (requestId != timeslotRequestId)
+        {
+            Debug.Log("ignoring timeslots of outdated request " + requestId);
+            return;
+        }
+
+        timeslotLoadingIndicator.gameObject.SetActive(false);
+
+        if (!success)
+        {
+            // The list stays empty and locked; the user can ask again for the same date.
+            setTimeslotStatus(Singleton<LocalizationManager>.I.getVal("timeslotLoadFailed"), true);
+            return;
+        }
+
+        if (timeslots == null || timeslots.Count == 0)
+        {
+            setTimeslotStatus(Singleton<LocalizationManager>.I.getVal("noTimeslotsAvailable"), false);
+            return;
+        }
+
+        bookingTimeSlotList.GetComponent<Dropdown>().interactable = true;
+        bookingTimeSlotList.updateAvaliableTimeslot(timeslots);
+        bookingTimeSlotList.GetComponent<Dropdown>().RefreshShownValue();
+        // Same rule as the dropdown listener: a preselected slot enables Next without a value change.
+        nextButton.interactable = (bookingTimeSlotList.selectedCode != null);
+    }
+
+    private void reloadSelectedDateTimeslots()
+    {
+        if (selectedDate.HasValue)
+        {
+            requestTimeslots(selectedDate.Value);
+        }
+    }
+
+    private void setTimeslotStatus(string message, bool canRetry)
+    {
+        if (timeslotStatusText != null)
+        {
+            timeslotStatusText.text = message ?? string.Empty;
+            timeslotStatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+        if (timeslotRetryButton != null)
+        {
+            timeslotRetryButton.gameObject.SetActive(canRetry);
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
 
         calendar.UserDidSelectDate -= Calendar_UserDidSelectDate;
+        // Any answer still in flight no longer matches and is dropped.
+        timeslotRequestId++;
     }
 
     public override bool shouldHandleBackButton()
@@ -109,6 +184,11 @@
         this.consultationSuccessText.text = string.Format(Singleton<LocalizationManager>.I.getVal("consultationBookSuccessTextFormat"), getCoachName(User.I.selectedCoach));
         this.bookConsultationPopupText.text = string.Format(Singleton<LocalizationManager>.I.getVal("haventBookedIntro"), getCoachName(User.I.selectedCoach));
         this.bookConsultationPopup.gameObject.SetActive(true);
+        // Coming back after skipping, the shown slots may have been taken meanwhile.
+        if (!bookSuccessPanel.gameObject.activeSelf)
+        {
+            reloadSelectedDateTimeslots();
+        }
 		Sequence mainSeq =  DOTween.Sequence();
 		mainSeq.Insert(0,this.GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f));
         
@@ -163,6 +243,10 @@
 		{
 			NativePlugin.I.showAlertDialog(string.Empty, response,
 			null, Singleton<LocalizationManager>.I.getVal("backToEdit"), null);
+
+            // The slot may have been taken in the meantime, so the slots of the same date are
+            // loaded again and the user picks from what is really free.
+            reloadSelectedDateTimeslots();
 		}
 	}
 
